Edge blend correction is not always sent to the output when it should be. Re-initialising an output through AppInit forces gamma to be written again, but blend tables are skipped if the settings match what this object last applied. A newly created output whose blend settings happen to be the defaults never sends them at all, so whatever tables the device already holds stay in use. Blend correction should be written in full on the first apply and on every AppInit. Ordinary reapplies with unchanged blends should still skip the write.

The blend path decides whether to touch the device by comparing the requested blend data with last, a copy of whatever this object applied most recently. If the two are equal, nothing is written. That is a sensible saving for repeated configuration changes, but it rests on an assumption: that the device really holds what last describes. There are two moments when nothing supports that assumption, and the present code treats both as though it were certain.

The first is AppInit. It sets lastGamma and lastGammaUp to -1 and then reapplies Config, and its own comment says the purpose is to make the full reapply write gamma even when the value is unchanged. The blend tables sit behind the same sort of cache, yet nothing there disturbs it. If the device has lost or changed its tables, gamma comes back and the edge blends do not. The second moment is a fresh object. Here last starts as a default BlendData that nobody has written, so a configuration equal to that default looks as if it were already in place.

Take an output that has already applied some blend settings, and call AppInit with those settings unchanged. Under the present lines lhs.Equals(rhs) is true, the outer condition is false, and no edge is considered. With a stale marker set by AppInit, the outer condition is true whatever the comparison says, the write-everything flag starts out true, and the per-edge condition passes for all four edges even though each one equals its previous value. A new output whose blends equal the default goes the same way: skipped today, written in full once the marker starts out true.

The mirror of the gamma approach would be to put an impossible value into last. Gamma has an obvious one in -1, but BlendData is a compound object, and I would have to choose a field to poison and trust that its equality looks at it. Replacing last with a new BlendData in AppInit is worse, because it only recreates the fresh-object problem for default settings. Setting last to null would work, but every use of rhs, including the black level comparison and the edge lookup, would then need a guard. A separate boolean says exactly what is meant, that the device contents are not known, and leaves the comparisons alone.

The marker has to act at both levels. Opening only the outer condition would not be enough, because the inner one still compares each edge with its previous value and would reject all of them. There is already a mechanism for rewriting everything, since a black level change does so through BlcHasChanged. I seed that flag from the marker and rename it to writeAllEdges, because a black level change is no longer its only cause. A full rewrite is therefore not a new kind of operation for this code, just one more reason to perform it.

The marker is cleared next to last.CopyFrom, after the edges have been gone through. If something throws partway, it stays set and the next apply tries the whole set again. AppInit sets it before calling ApplyOutputConfig, so should that call ever return without reaching the blend step, the request is still pending for a later apply and is not lost. Whether a failed table write is reported back some other way still has to be checked; this change does not attempt to deal with that.

Callers will notice one cost: the first apply and each AppInit now write every edge table, which probably takes somewhat longer when the blends are at their defaults. After that, the marker is false and the conditions reduce to the ones in place today. The system manager reapplies an output's own Config, so keeping the unchanged case cheap matters.

A test should count table writes per edge. A first apply with default blends should cover all four edges, a second identical apply none, and an AppInit after that all four again. Changing a single edge with the same black level should still touch only that edge, and a black level change should still touch all of them. The comments beside the LUT step and on AppInit also need to mention blends, since both currently describe only gamma as being forced.

@@ -24,6 +24,12 @@
 		/// </summary>
 		private BlendData last = new BlendData();
 
+		/// <summary>
+		/// True while the blend LUTs on the device are not known to match last: before the first
+		/// write, and again once AppInit is called. While true, ApplyEdgeBlends writes every edge.
+		/// </summary>
+		private bool blendLutsStale = true;
+
 		private SpiderUSB usb;
 		private IdentPacket ident = new IdentPacket();
 		private OutputCalibrationPacket cal = new OutputCalibrationPacket();
@@ -261,7 +267,8 @@
 				TraceQueue.Trace("Error Writing Output RTD Packet ", TracingLevel.Information, this);
 			}
 
-			// Apply the LUTs
+			// Apply the LUTs.  ApplyEdgeBlends skips edges that are unchanged since the last
+			// write; AppInit marks the blend LUTs stale to force a rewrite.
 			ApplyEdgeBlends(Config);
 			
 			// ApplyGamma skips the write if gamma is unchanged since the last write; AppInit
@@ -367,15 +374,17 @@
 		{
 			BlendData lhs = oc.Blends;
 			BlendData rhs = last;
-			// The whole LUT write is skipped when the blend data is unchanged.
-			if (!lhs.Equals(rhs))
-			{
-				bool BlcHasChanged = false;
+			// The whole LUT write is skipped when the blend data is unchanged, unless the device
+			// is not known to hold that data.
+			if (blendLutsStale || !lhs.Equals(rhs))
+			{
+				// Stale LUTs rewrite all four edges, since rhs says nothing about the device.
+				bool writeAllEdges = blendLutsStale;
 				if (lhs.BlackLevel != rhs.BlackLevel)
 				{
 					// A black level change rewrites all four edges, even edges whose own settings
 					// are unchanged.
-					BlcHasChanged = true;
+					writeAllEdges = true;
 				}
 
 				// Walks the four OutputEdge values by casting 0 through 3, so this depends on the
@@ -387,7 +396,7 @@
 					BlendEdge elhs = lhs.GetEdge(e);
 					BlendEdge erhs = rhs.GetEdge(e);
 
-					if (BlcHasChanged || !elhs.Equals(erhs))
+					if (writeAllEdges || !elhs.Equals(erhs))
 					{
 						// Left and right edges use modes 8 and 9; the other edges use 6 and 7.
 						int mode = ((e == OutputEdge.Left || e == OutputEdge.Right) ?
@@ -405,17 +414,22 @@
 				}
 
 				last.CopyFrom(lhs);
+				// Cleared only after every edge has been handled, so an interrupted write is
+				// repeated in full by the next apply.
+				blendLutsStale = false;
 			}
 		}
 
         /// <summary>
-        /// Invalidates both gamma caches so the full reapply writes gamma again, even if the value
-        /// is unchanged.
+        /// Invalidates both gamma caches and marks the blend LUTs stale, so the full reapply
+        /// writes gamma and all edge blends again, even if the values are unchanged.
         /// </summary>
         public void AppInit()
         {
             lastGamma = -1;
             lastGammaUp = -1;
+            // A flag is used here because BlendData has no obvious "never written" value.
+            blendLutsStale = true;
             ApplyOutputConfig(Config);
         }
 
